When a popup opens beside an item near the edge of the screen, the side is chosen from text direction alone, so the popup can be placed past the edge, where it is cut off or covers its own item. It should open on the item's other side when the usual side lacks room on the item's monitor and the other has it. Otherwise placement must stay as it is.

ShowPopup works out the horizontal position from the item's left edge, the item's width and a gap of 5, and the only thing that decides the side is ProgramLanguage.IsRightToLeft. Neither the width of the popup nor the bounds of the monitor enters the sum. With a working area from 0 to 1920, an item at X=1700 with width 120 and a popup 200 wide, the present lines give 1825, so the popup would need to reach 2025. WinForms probably pushes such a drop-down back inside the screen, which puts it on top of the item it belongs to; with a second monitor alongside, it may land there instead.

I want the language-based side to remain the first choice and the opposite side to be a fallback only. Clamping the coordinate to the working area would be shorter, but it yields just that overlap with the item. So the calculation moves into a small private helper, GetPopupLeft, which measures the popup through PreferredSize, because the menu is filled but not yet shown at that point, and compares it with the working area of the item's own screen. For the example above, the left alternative is 1700 - 200 - 5 = 1495, which lies inside the area, so 1495 is returned. An item at X=200 with width 120 still gets 325 as long as the popup fits there.

Right-to-left is not an exact mirror. The present formula steps back by the item's width, not the popup's, and I keep that as the usual position so that existing layouts do not move. The fallback there applies when that left edge falls before the working area: an item at X=50 with width 120 gives -75 today, and with a 200-wide popup it becomes 175, since 375 is still within 1920. In left-to-right the fallback has to subtract the popup's real width, otherwise a popup wider than its item would cover it.

If neither side has room, the usual side is kept, so a very wide popup or a narrow screen behaves as it does now. Working area coordinates can be negative on a monitor to the left of the primary one, so I compare with area.Left and not with zero. A popup that ends exactly at area.Right counts as fitting. The vertical coordinate still comes straight from PointToScreen. The remark at the top that ties the side to text direction alone also has to mention the room on the screen.

A test should pin down the two flips above, the unchanged 325, the exact fit at the right edge, and the case where both sides are too tight. Two things need checking in the running program: that PreferredSize matches the width the menu finally takes, which probably holds if the menu sizes itself automatically, and how a wide popup sits in a right-to-left language.

@@ -2,7 +2,8 @@
  * Static helpers that host WinForms controls inside XtrPopupMenu drop-downs, build Elegant.Ui
  * drop-down and popup pairs, and open a popup beside an XtrPopupItem. ShowPopup copies the item's
  * child controls into a new menu and places it to the item's left or right, depending on text
- * direction. It stores the menu in LastPopup so that clicking any of those controls closes it. The
+ * direction and on the room left on the item's screen. It stores the menu in LastPopup so that
+ * clicking any of those controls closes it. The
  * opening and closing handlers switch AutoClose on whatever menu LastOpened holds, so that field
  * is read whenever such a popup opens or closes. The color properties read the main form's style
  * combo index.
@@ -113,15 +114,8 @@
            }
 
            // PointToScreen of the origin gives the item's top-left corner in screen coordinates.
-           // The popup is offset by the item's width plus 5 pixels: an item at X=200 with width
-           // 120 opens at X=325, or at X=75 in right-to-left languages.
            Point LP = Cr.PointToScreen(new Point());
-           int LPX = LP.X;
-
-           if (ProgramLanguage.IsRightToLeft)
-             LPX -= (Cr.Width + 5);
-            else
-             LPX +=  Cr.Width + 5;
+           int LPX = GetPopupLeft(Cr, pop, LP.X);
             
            LastPopup = pop;
            pop.Opening += new CancelEventHandler(pop_Opening);
@@ -129,6 +123,28 @@
            pop.Show(new Point(LPX, LP.Y));
            pop.Closing += new ToolStripDropDownClosingEventHandler(pop_Closing);
 
+       }
+
+       // The popup is normally offset by the item's width plus 5 pixels: an item at X=200 with
+       // width 120 opens at X=325, or at X=75 in right-to-left languages. It moves to the other
+       // side only when the normal side runs off the item's screen and the other side has room.
+       static int GetPopupLeft(XtrPopupItem Cr, XtrPopupMenu pop, int itemLeft)
+       {
+           Rectangle area = Screen.FromControl(Cr).WorkingArea;
+           int popWidth = pop.PreferredSize.Width;
+
+           int rightX = itemLeft + Cr.Width + 5;
+           bool rightFits = rightX + popWidth <= area.Right;
+
+           if (ProgramLanguage.IsRightToLeft)
+           {
+               int rtlX = itemLeft - (Cr.Width + 5);
+               return (rtlX < area.Left && rightFits) ? rightX : rtlX;
+           }
+
+           // The popup's own width is used here so that it ends 5 pixels before the item.
+           int leftX = itemLeft - popWidth - 5;
+           return (!rightFits && leftX >= area.Left) ? leftX : rightX;
        }
 
        static void Clked(object sender, EventArgs e)
